When a stopped ball is rescued from a tree or from mid-air, the surface judged to be beneath it is not reliably the closest one. A ball on a branch can be taken for one on the ground, and a drop point can be chosen under something that is in the way. Areas the ball passes straight through also count as support. The closest solid surface should always decide.

Also, setting down a floating ball should update the recorded ball position as fully as a tree rescue does, for the player as well as the bots, so play continues from where the ball lies.

Both rescues depend on one question: what is directly under the ball? FirstBelow and GroundBelow answer it, and both do so by walking the array from Physics.RaycastAll and acting on the first entry that is not the ball. Their comments promise the thing that is touched first. Unity does not promise that: the order of the RaycastAll results is undefined, so the first entry in the array can be the farthest surface along the ray.

Take FirstBelow with a maxDist of 1, a branch 0.1 below the ball and the ground 0.8 below it. If the array happens to hold the ground first, the present loop returns the ground object and the branch is never looked at. If the array holds the branch first, it returns the branch. The same ball in the same place gets two answers, and whichever decision rests on that object goes with the luck of the order. With the distance compared, 0.1 beats 0.8 in either order and the branch comes back every time.

GroundBelow has the sharper version of the problem, because it refuses a spot when the hit carries NF_TREE or NF_AVATAR. Suppose the ray starts at height 12.05, a branch lies at 11.5 and the ground at 10. With the ground first in the array, the present code stores the point at height 10 and returns true, although a tree is in between. With the nearest hit chosen, the distance of 0.55 wins over 2.05, the tree flag is seen, and the method returns false. In the floating-ball path that leads on to TerrainGround, which is the fallback already written there for that outcome.

Sorting the array in each method would also work, but it would repeat the same step twice and order a whole list when only one element matters. A plain Physics.Raycast gives the closest hit for free, but it can return the ball itself, and then the surface under the ball is lost. The existing choice of RaycastAll makes sense for that reason, so I keep it and put a single minimum search behind both methods. They keep their names, parameters and return types, so their callers need no attention.

Choosing the nearest hit makes triggers matter more. A ray can hit trigger colliders when the project's physics settings allow it, and a large zone volume around a hole would then be the closest thing below a high starting point. Today it wins only when it comes first in the array; with a strict distance comparison and no filter it would win always, and its upper face would be taken for ground. A trigger cannot hold a ball up, so I leave triggers out of the search altogether.

That filter has a second effect, which I want. The floating check gives up as soon as FirstBelow finds anything within FLOAT_GAP, so a ball hanging inside reach of a zone's face counts as supported even though nothing carries it. After the change only a solid collider ends the count there. The comment above that check says that anything at all is enough, so it has to be reworded along with the behaviour, and the comments on the two lookup methods should mention solid surfaces too.

The other half of the problem comes after the ground is found. The tree rescue moves the ball, clears both velocities, and then brings the records into line: for a turn value of 1 or more it sets _botBallPos, _haveBotBallPos and the ballPosition of _onlineMgr, and otherwise it calls RelocatePlayerBall. The floating rescue performs the same move and the same stop, but then sets only the two bot fields, and only when the turn value is at least 1. The online position is skipped for bots, and nothing at all is done for the player.

As an example, let the turn value be 0, the ball hang at height 3 and the ground lie at 1. Both the present and the new lines put the ball at 1.1. At present that is the end of it, so whatever RelocatePlayerBall maintains probably still points at the place in the air. With the new lines RelocatePlayerBall receives the spot at 1.1, exactly as it would after a tree rescue. With a turn value of 1, the bot fields are set as before and ballPosition now follows them when _onlineMgr exists.

I could copy the missing branch into the floating path, but two copies of the same step can drift apart. One shared step that moves, stops and records is the safer shape. It returns the turn value because the tree log prints cp, and that message should read as it does now. The floating log needs only pos, ground and spot, all of which it already has.

One case deserves a thought: _currentPlayerVar can be null. The tree path treats that as -1 and goes to RelocatePlayerBall, while the floating path does nothing. By sharing the step I accept the tree path's reading for both. I see no reason why an unknown turn should be handled differently depending on what the ball was stuck on.

Both rescues run from the main AiPlayerManager code as RelieveBallOnTree and SettleFloatingBall, without arguments or results, so nothing changes for that side. What RelocatePlayerBall does beyond taking the position still has to be checked for the floating case, but it is already called right after the same kind of move, so the conditions should probably match.

A test should put two solid colliders under a ball and confirm that the closer one decides, whichever was created first, and that a tree above the ground makes GroundBelow return false. A trigger between ball and ground should be ignored by both lookups, and a ray that meets only the ball should still give null and false. For the floating rescue, a test should check that a bot turn updates ballPosition and that a player turn hands the settled spot to RelocatePlayerBall.

@@ -56,16 +56,7 @@
                 return;
             }
             spot += Vector3.up * 0.1f;
-            _activeBall.transform.position = spot;
-            if (rb != null) { rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
-            int cp = _currentPlayerVar != null ? _currentPlayerVar.Value : -1;
-            if (cp >= 1)
-            {
-                _botBallPos = spot;
-                _haveBotBallPos = true;
-                if (_onlineMgr != null) _onlineMgr.ballPosition = spot;
-            }
-            else RelocatePlayerBall(spot);
+            int cp = DropRestedBall(rb, spot);
             TurnLog("[TREE] ball rested on '" + under.name + "' -> dropped to ground " + spot.ToString("F1") + " (cp=" + cp + ")");
         }
 
@@ -99,7 +90,7 @@
             }
             _cupHoverTime = 0f;
 
-            // 받침: 공 바로 밑 FLOAT_GAP 안에 무엇이든 있으면 떠 있는 것이 아니다(나무는 RelieveBallOnTree 몫)
+            // 받침: 공 바로 밑 FLOAT_GAP 안에 고체(트리거 제외)가 있으면 떠 있는 것이 아니다(나무는 RelieveBallOnTree 몫)
             if (FirstBelow(pos, FLOAT_GAP) != null) { _floatFrames = 0; return; }
             Vector3 ground;
             if (!GroundBelow(pos + Vector3.up * 0.05f, out ground) && !TerrainGround(pos, out ground)) { _floatFrames = 0; return; }
@@ -107,35 +98,43 @@
             if (++_floatFrames < FLOAT_NEED) return;
             _floatFrames = 0;
             Vector3 spot = ground + Vector3.up * 0.1f;
-            _activeBall.transform.position = spot;
-            if (rb != null) { rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
-            if (_currentPlayerVar != null && _currentPlayerVar.Value >= 1) { _botBallPos = spot; _haveBotBallPos = true; }
+            DropRestedBall(rb, spot);
             TurnLog("[FLOAT] ball floating " + (pos.y - ground.y).ToString("F2") + " above ground -> settled " + spot.ToString("F1"));
         }
 
-        // 공 자신을 빼고 pos 밑으로 maxDist 안에 처음 닿는 물체
+        // 공 자신을 빼고 pos 밑으로 maxDist 안에 처음 닿는 고체(트리거 제외)
         GameObject FirstBelow(Vector3 pos, float maxDist)
         {
-            foreach (RaycastHit h in Physics.RaycastAll(pos, Vector3.down, maxDist))
-            {
-                if (h.collider == null || IsBallCollider(h.collider)) continue;
-                return h.collider.gameObject;
-            }
-            return null;
-        }
-
-        // from 에서 아래로 내려가 처음 닿는 것이 나무·아바타가 아니면 그 지점
+            RaycastHit h;
+            return NearestSolidBelow(pos, maxDist, out h) ? h.collider.gameObject : null;
+        }
+
+        // from 에서 아래로 내려가 처음 닿는 고체(트리거 제외)가 나무·아바타가 아니면 그 지점
         bool GroundBelow(Vector3 from, out Vector3 point)
         {
             point = Vector3.zero;
-            foreach (RaycastHit h in Physics.RaycastAll(from, Vector3.down, 600f))
-            {
-                if (h.collider == null || IsBallCollider(h.collider)) continue;
-                if ((NameFlags(h.collider.gameObject.GetInstanceID(), h.collider.gameObject) & (NF_TREE | NF_AVATAR)) != 0) return false;
-                point = h.point;
-                return true;
-            }
-            return false;
+            RaycastHit h;
+            if (!NearestSolidBelow(from, 600f, out h)) return false;
+            GameObject hit = h.collider.gameObject;
+            if ((NameFlags(hit.GetInstanceID(), hit) & (NF_TREE | NF_AVATAR)) != 0) return false;
+            point = h.point;
+            return true;
+        }
+
+        // from 밑으로 maxDist 안에서 공과 트리거를 뺀 가장 가까운 충돌.
+        // RaycastAll 은 결과 순서를 보장하지 않으므로 거리를 비교해 고른다
+        bool NearestSolidBelow(Vector3 from, float maxDist, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            bool found = false;
+            foreach (RaycastHit h in Physics.RaycastAll(from, Vector3.down, maxDist))
+            {
+                if (h.collider == null || h.collider.isTrigger || IsBallCollider(h.collider)) continue;
+                if (found && h.distance >= nearest.distance) continue;
+                nearest = h;
+                found = true;
+            }
+            return found;
         }
 
         static bool TerrainGround(Vector3 pos, out Vector3 point)
@@ -150,6 +149,23 @@
         bool IsBallCollider(Collider c)
         {
             return _activeBall != null && (c.gameObject == _activeBall || c.transform.IsChildOf(_activeBall.transform));
+        }
+
+        // 공을 spot 에 멈춰 세우고 공 위치 기록도 맞춘다(봇 차례면 봇/온라인 공 위치, 아니면 플레이어 공).
+        // 돌려주는 값은 현재 차례 번호(모르면 -1)
+        int DropRestedBall(Rigidbody rb, Vector3 spot)
+        {
+            _activeBall.transform.position = spot;
+            if (rb != null) { rb.linearVelocity = Vector3.zero; rb.angularVelocity = Vector3.zero; }
+            int cp = _currentPlayerVar != null ? _currentPlayerVar.Value : -1;
+            if (cp >= 1)
+            {
+                _botBallPos = spot;
+                _haveBotBallPos = true;
+                if (_onlineMgr != null) _onlineMgr.ballPosition = spot;
+            }
+            else RelocatePlayerBall(spot);
+            return cp;
         }
 
         // ---- 중앙 전광판: 홀별 타수 기록(네이티브 점수 → 홀 칸) ----
